Save As for filter sections stays tied to the first window it is ever given. If the command is later invoked from another window, it still cancels edits, shows its verification message and saves against the first one, and its availability is judged by that window's grid. It also keeps hold of a window after that window has closed. Save As should act on the window it is invoked from, with that window's own grid, and let go of a window once it closes. Calls that pass no window should keep using the last one while it is open.

The cause sits at the top of CanExecute. The command assigns this.Window from the parameter only when this.Window is null, so the first Window to arrive wins and every later one is ignored. The DataGrid follows the same rule: it is searched for only while this.DataGrid is null. Once both are set, nothing here moves them, whatever the caller passes.

That matters because Execute relies on the cached window throughout. CancelUiEdit, MessageBoxShow and Save all receive this.Window. Suppose window A is passed first and window B later. Today the second call leaves this.Window at A, so a Save As started from B cancels editing in A, puts any verification message on A and hands A to Save. With the new behaviour the second call makes B the target, and all three receive B.

The second half of the problem is lifetime. Nothing in these lines reacts to a window closing, so after A closes the command still holds A and its grid. Take CanExecute(A), then A closing, then CanExecute(null). At present this.Window is still A, so the check for a missing window does not stop the call and the command can go on with a dead target. Afterwards this.Window is null at that point and the call returns SetEnabled(false).

The simplest alternative is to assign parameter as Window on every call and drop the caching. I reject it because a null parameter would then wipe a perfectly good target. Today a call with null, or with something that is not a Window, works as long as a window arrived earlier, and that tolerance is worth keeping. So only a real Window that differs from the current one changes the target, and anything else leaves it alone. Comparing by reference is right here, since the question is whether it is the same window object.

Switching the window alone would be worse than doing nothing, because the grid from A would still satisfy the null check while the target is B. The window and the grid therefore have to be dropped together. I want one small private method that unsubscribes from the old window and clears both properties, used both when the target moves and when it closes. With this.DataGrid back at null, the existing lookup runs again by itself against the new window, so the search needs no second copy.

For closing, I subscribe to the window's Closed event when it becomes the target. The alternative is to test something like IsLoaded on each call, but that is also false for a window that has not finished loading, and it would release nothing until somebody asked again. The event is exact and drops the references immediately. Because the subscription is removed whenever the target moves, only the current target can trigger the release, and closing A after moving to B leaves B untouched. Passing the same window repeatedly does not subscribe twice, since the reference comparison skips that branch.

The subscription has a cost: the window now holds a reference to the command until it closes or another window takes its place. The program builds a fresh SaveAsFilterSectionCommand from a view model in its menu code, so several instances may hang on to one window if that code runs often. They go when the window closes, which I find acceptable. The constructor stays as it is, so that call needs no change.

Since the target can now move or become null, Execute should not keep rereading the property. It calls CanExecute, then cancels edits, verifies and either shows a message or saves. I take the window into a local once the check has passed and use it for all three calls. I don't see an obvious path by which the property changes between those reads, but a single run should belong to a single window without depending on what CancelUiEdit or Verify happen to trigger. The cursor argument and the empty path given to Save stay the same.

One edge deserves a decision: a window that contains no DataGrid. If B has none, the command becomes disabled rather than falling back to A's grid, because saving from B on the strength of another window's grid is the very confusion being removed. B stays the target and the search repeats on later calls, so a grid that appears late is still found. If two windows alternate, each switch costs one search of the tree, which should be negligible for a menu command.

Tests should pin the target after each kind of call: A then B gives B and B's grid, A then null keeps A, and A then a non-window object keeps A. Closing A must clear both properties, while closing A after a move to B must not. It is also worth checking that a window without a grid reports false even when an earlier window had one. These need an STA thread and real windows, and the view model needs some content so that the enabled cases are meaningful.

@@ -1,7 +1,8 @@
 /*
  * A WPF command that verifies the filter sections of AudioFilterSettingViewModel and then saves
- * them through the base class's Save, passing an empty path. CanExecute finds and caches the
- * target Window and its DataGrid. Execute re-runs CanExecute, blocks drag-and-drop and shows a
+ * them through the base class's Save, passing an empty path. CanExecute targets the Window it is
+ * given, together with that window's DataGrid; without a Window it keeps the last target until
+ * that window closes. Execute re-runs CanExecute, blocks drag-and-drop and shows a
  * wait cursor while it works, and restores both afterwards.
  */
 using System.Windows;
@@ -11,7 +12,11 @@
 {
     public class SaveAsFilterSectionCommand(AudioFilterSettingViewModel viewModel) : AbstractFileFilterSectionCommand(Core.MenuItemType.SaveAsFilterSection, viewModel)
     {
+        // The DataGrid found in Window, or null while none has been found there.
         internal DataGrid DataGrid { get; private set; } = default!;
+
+        // The window the command works on: the last one passed in, or null before the first one
+        // arrives and after the current one has closed.
         internal Window Window { get; private set; } = default!;
 
         public override void Execute(object parameter)
@@ -28,7 +33,10 @@
                     throw new System.Exception();
                 }
 
-                Factory.DependencyFactory.CancelUiEdit(this.Window);
+                // The whole run works on the window it started with, even if the target moves or
+                // is released meanwhile.
+                Window window = this.Window;
+                Factory.DependencyFactory.CancelUiEdit(window);
 
                 var verify = this.ViewModel.Verify();
                 if (!verify.Item1)
@@ -37,13 +45,13 @@
                     // does not appear under a wait cursor; Item2 and Item3 of the result go
                     // straight to the box.
                     System.Windows.Input.Mouse.OverrideCursor = cursor;
-                    Factory.MessageFactory.MessageBoxShow(this.Window, verify.Item2, verify.Item3);
+                    Factory.MessageFactory.MessageBoxShow(window, verify.Item2, verify.Item3);
                     return;
                 }
 
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 // Passes an empty path, where SaveFilterSectionCommand passes FilePath.Value.
-                this.Save(this.Window, cursor, string.Empty);
+                this.Save(window, cursor, string.Empty);
             }
             catch
             {
@@ -55,15 +63,36 @@
             }
         }
 
+        // Drops the window and its DataGrid together, so that a grid is never used with a window
+        // it does not belong to.
+        private void ReleaseTarget()
+        {
+            if (this.Window is not null)
+            {
+                this.Window.Closed -= this.OnWindowClosed;
+            }
+
+            this.Window = default!;
+            this.DataGrid = default!;
+        }
+
+        // Only the current target is subscribed, so the sender is always this.Window.
+        private void OnWindowClosed(object sender, System.EventArgs e)
+        {
+            this.ReleaseTarget();
+        }
+
         public override bool CanExecute(object parameter)
         {
             try
             {
-                // The Window is cached from the first call whose parameter is a Window; once it is
-                // set, later parameters are ignored.
-                if (this.Window is null)
+                // A Window passed in always becomes the target; any other parameter, null
+                // included, leaves the current target in place.
+                if (parameter is Window window && !ReferenceEquals(window, this.Window))
                 {
-                    this.Window = parameter as Window;
+                    this.ReleaseTarget();
+                    this.Window = window;
+                    window.Closed += this.OnWindowClosed;
                 }
 
                 if (this.Window is null)
@@ -73,6 +102,7 @@
 
                 if (this.DataGrid is null)
                 {
+                    // Reached after every change of window, and again while no grid is found.
                     this.DataGrid = Factory.DependencyFactory.GetFirstChildOfTypes<DataGrid>(this.Window);
                 }
 
